Every level button shows an energy cost of 1, and only levels numbered 10 and up get the golden challenge look. Both values are fixed in the button's code. A chapter with fewer levels, or one where challenges start earlier, cannot be shown correctly, and a challenge level cannot show a higher cost. Designers should be able to set where the challenge levels begin per button prefab, or turn them off. They should also be able to set the cost shown for regular and challenge levels. The defaults must keep today's look exactly.

Today `Assign` writes the energy cost label as `string.Empty + 1` before it checks the lock, so locked and unlocked buttons both show 1. Later, inside the unlocked branch, the choice between challenge and regular sprites is `if (level.id > 9)`. Both numbers are literals. The comments around them say so: the cost label reads 1 for every level, and the golden look applies from id 10 onward. Whoever lays out a chapter has no way to move the threshold or change the cost from the inspector. The only way is to edit this class, and that changes every chapter at once.

The button already carries many inspector-assigned references, such as sprites, labels and `chapterID`. Plain public fields with initialisers fit the class naturally. I want three of them: `firstChallengeLevel = 10`, `energyCost = 1` and `challengeEnergyCost = 1`. With those defaults the output matches today's for every level id. The prefab is probably serialised without these fields, so Unity falls back to the initialisers. The test host builds the button with `AddComponent`, which runs the field initialisers too. Existing scenes and tests should therefore behave exactly as before.

I thought about keeping `level.id > 9` and only making the 9 configurable as a "last regular level" value. "First challenge level" reads better, though, and matches the existing comment's wording about "from 10 onward". I will use `>=` against it. With the default of 10, `id >= 10` and `id > 9` agree for every integer id.

A designer who wants a chapter without challenge levels needs a clear way to say so. Otherwise they would have to set a large number and hope no chapter ever reaches it. So a `firstChallengeLevel` of zero or less means no level is a challenge level. Level ids start at 1, so a threshold of 0 would otherwise mark every level golden. Treating it as "off" is the more useful reading, and it is easy to state in the field's comment.

I compute the challenge decision once, near the top of `Assign`, through a small public helper `IsChallengeLevel(int)`. The cost label can then use the right cost, and the sprite branch later reuses the same bool instead of repeating the comparison. The cost comes from `GetEnergyCost(bool)`, which returns the regular or challenge value. It clamps negatives to zero with `Mathf.Max`, because a negative number on a cost label means nothing. `Mathf` comes from UnityEngine, which the file already imports. Both helpers are public, so a screen or the match flow could ask the same question later without copying the rule.

Locked buttons keep showing the cost, as they do now, because the label is set before the lock branch. A locked challenge level will show the challenge cost in the greyed colour. That seems right: the player sees what the level will cost once it opens. The locked branch itself does not change. It still uses the disabled sprites regardless of challenge status.

An important limit: this only affects what the button displays. The energy is probably deducted elsewhere, likely on the match screen given the no-energy flow in the tests. `Click` only stores the level and chapter and shows the match screen, so it has nothing to deduct. A designer who raises `challengeEnergyCost` must keep the real charge in step. This change does not touch the gate in `Click` or the unlock comparison against `PlayerData.Instance.unlockedLevels[chapterID-1]`. Star display logic also stays as it is.

Two examples. A chapter with 8 levels and default settings: level 8 gives `IsChallengeLevel(8)` false because 8 < 10, so it gets the regular sprites and a cost label of "1", as today. Set `firstChallengeLevel` to 7 and `challengeEnergyCost` to 2, and levels 7 and 8 get `square_round_button_challenge`, the golden indents, white label text and a cost label of "2". Level 6 keeps the brown label and "1". With `firstChallengeLevel` at 0, level 12 gets `IsChallengeLevel(12)` false: it is drawn with `square_round_button` and shows `energyCost`, whereas today it would be golden.

The old comment above the cost label says it reads 1 for every level. The comment above the sprite branch names id 10 as the start. Both become false, so I will reword them to point at the new fields and their defaults. The star comment and the comment about `stars` being indexed by the `starBackgrounds` count remain accurate.

A test should pin down that with default fields the levels 9 and 10 still switch between regular and challenge sprites, and that the label reads "1" for both. It should then set `firstChallengeLevel` to a lower value and check that the golden sprites move with it. It should check that `challengeEnergyCost` appears on the label only for challenge levels, that a value of 0 disables the challenge look entirely, and that a negative cost shows "0".

@@ -22,13 +22,22 @@
     public UISprite buttonSprite;
     public UIButton button;
 
+    // Levels whose id is at or above this number use the golden challenge look. Zero or less
+    // turns the challenge look off for every level shown by this button.
+    public int firstChallengeLevel = 10;
+    // Energy shown on the cost label for regular and for challenge levels. Negative values show 0.
+    public int energyCost = 1;
+    public int challengeEnergyCost = 1;
+
 
     public void Assign(Level level, int chapterID)
     {
         this.level = level;
         this.chapterID = chapterID;
-        // The cost label reads 1 for every level.
-        energyCostLabel.text = string.Empty + 1;
+        bool challenge = IsChallengeLevel(level.id);
+        // The cost label shows the regular or challenge cost, both 1 unless set otherwise. Locked
+        // levels show it too, in the disabled colour.
+        energyCostLabel.text = string.Empty + GetEnergyCost(challenge);
 
         // chapterID is one-based. A level is open while its id is at or below the chapter's
         // unlocked count, so with 4 unlocked, levels 1 to 4 show and level 5 is locked.
@@ -57,8 +66,9 @@
 
             energyIcon.spriteName = "energy_icon_small";
             energyCostLabel.color = Color.white;
-            // Levels with ids from 10 onward use the golden challenge look.
-            if (level.id > 9)
+            // Levels with ids from firstChallengeLevel onward (10 by default) use the golden
+            // challenge look.
+            if (challenge)
             {
                 buttonSprite.spriteName = "square_round_button_challenge";
                 button.normalSprite = "square_round_button_challenge";
@@ -123,6 +133,16 @@
         
     }
 
+    public bool IsChallengeLevel(int levelID)
+    {
+        return firstChallengeLevel > 0 && levelID >= firstChallengeLevel;
+    }
+
+    public int GetEnergyCost(bool challenge)
+    {
+        return Mathf.Max(0, challenge ? challengeEnergyCost : energyCost);
+    }
+
     public void ResetTweenScale()
     {
     }
